The player list screen lets several exits be chosen before it closes. If back and next are pressed in quick succession, the later press replaces the destination although the history may already be rolled back to Home, and a repeated training request can switch the training player during the transition. Next also leaves while a player detail is open, whereas back is ignored there. The first accepted exit should decide where the player goes, later presses should do nothing, the list should stop reacting to taps on every exit, and both footer buttons should be ignored under an open detail.

Three callbacks can end this scene: the training button, the back button and the next button. Each writes nextSceneName and sets isFinish, and none of them looks at whether isFinish is already set. The scene does not close inside the callback. As the comment at the top of the file says, UpdateScene later destroys the window and reports finish, and only then does FinishScene change scene. Between the press and that update there is a gap in which another callback can run and overwrite the choice.

The gap is probably short, but touch input makes it reachable. Two fingers on the two footer buttons, or a hurried second tap, can deliver two callbacks before the next update. The consequences are worse than a harmless repeat, because two of the routes have side effects beyond the two fields. Back sets MenuFlow.NextPageName to HomeTop and calls RollbackScene. Training calls SetTrainingPlayerAndShowImmediately with the inventory id of the tapped player.

Take back followed at once by next. Today back sets nextSceneName to Home, rolls back to Home and sets isFinish to true. Next then sets nextSceneName to TransferMain and leaves isFinish true. The scene that opens is TransferMain, on top of a rollback meant for Home, with HomeTop still recorded as the next menu page. With the new lines the next callback finds isFinish true and returns before assigning anything, so nextSceneName stays Home and matches both the rollback and the page name.

The reverse order shows the same fault. Next sets TransferMain, then back rolls the history back and replaces the destination with Home. Under the new rule back returns at its first check: MenuFlow is untouched, RollbackScene is not called, and the scene goes to TransferMain as first asked. I prefer the first press to the last because the first one may already have done work that cannot be taken back from here.

There is a second, separate gap in the footer. Back checks WidgetPlayerListDetail.CurrentWidget and does nothing while a detail is open; next has no such check. So with a detail open and no exit chosen, back leaves everything alone while next sets TransferMain and finishes the scene underneath the detail. The existing back check shows the intended behaviour, and I see no reason in these lines for next to differ. Both buttons should share one condition so that they cannot drift apart again.

The training route must not take on that condition. Its callback receives a WidgetTeamPlayerWindow.ButtonType, and the button is probably pressed while some player view is open, possibly the very detail widget in question. If I blocked it whenever CurrentWidget is set, I might disable the one action that callback exists for. It therefore only asks whether an exit has already been chosen. That leads to two small questions: CanChooseExit, which is just the negation of isFinish, and CanUseFooter, which adds the detail check.

I considered a separate flag to remember that an exit was taken. It would need resetting whenever the scene starts, and it would duplicate what isFinish already says. Every route sets isFinish and that is what ends the scene, so it has to be false on entry for the scene to stay up at all. Reading it is enough, and there is no second piece of state to keep in step.

The tap mode belongs to the same problem. The list starts in SINGLE_TAP, and only the training route switches it to NONE before finishing. After back or next the list keeps its tap action until the window goes, so a tap on a player could still start something, probably opening a detail, while the scene is closing. BeginExit does both things for all three routes: it sets the tap mode to NONE and then sets isFinish. The training route loses its own copy of those two statements.

Order needs a little care. In the training case nextSceneName is now assigned before isFinish instead of after it; both happen in the same callback, so nothing that runs afterwards can tell the difference, and it lets BeginExit be the last step everywhere. On the back route I keep RollbackScene ahead of BeginExit, just as it precedes isFinish today. I do not want to alter what the scene manager finds when the rollback is asked for.

Another idea is to hand the destination to BeginExit as an argument, so that a caller could not forget it. It reads well, but it ties the helper to the declared type of the scene names, and each route would still have its own side effects around the call. Keeping the assignment in the callback and stating in the comment that it comes first is the smaller step.

Disabling the footer buttons themselves would be another way to stop late presses. That would need support from the footer widget, and it would not cover the training callback, which comes from the player window. Checking at the point where the decision is made covers every source with the same rule. It also means that once an exit is chosen no callback writes to playerListWindow again, which matters because the window is destroyed during the finish.

A single press keeps its result on each route when no detail is open: back still sets HomeTop, rolls back and goes to Home, next goes to TransferMain, and training selects the player and goes to PlayerTraining. Button types other than TRAINING are still ignored. The visible differences are that later presses are dropped, that next does nothing under an open detail, and that the list no longer answers taps after back or next. A next press ignored under a detail is not remembered, so the user presses it again after closing the detail, as with back.

Tests should pin the pairs in both orders. After back then next, the destination is Home and there is one rollback; after next then back, the destination is TransferMain and there is no rollback. Two training requests for ids 10 and 20 should leave 10 as the training player, where today 20 is passed on as well. With a detail open, next should leave isFinish false, while the training button should still finish the scene. Finally, each of the three exits should leave the window's tap mode at NONE.

@@ -2,8 +2,10 @@
  * Runs the player list scene through the SceneTop lifecycle. InitScene loads the local players
  * into the shared PlayerListWindow and builds the title bar, background, header and a two-button
  * footer. IsFinishInitScene holds the scene until the window reports its player items loaded.
- * Footer and window callbacks pick nextSceneName and set isFinish. UpdateScene then destroys the
- * window and reports finish, after which FinishScene changes to the chosen scene.
+ * Footer and window callbacks pick nextSceneName and leave through BeginExit, which sets isFinish.
+ * The first accepted exit wins: callbacks that arrive after it are ignored, and so are the footer
+ * buttons while a player detail widget is open. UpdateScene then destroys the window and reports
+ * finish, after which FinishScene changes to the chosen scene.
  */
 using UnityEngine;
 using FOX3api;
@@ -34,6 +36,7 @@
 
         Header.MenuHeader.ShowInGameObject(mainUI, false);
 
+        // Players can be tapped until an exit is chosen; BeginExit then switches the mode to NONE.
         playerListWindow.tapMode = PlayerListWindow.TapMode.SINGLE_TAP;
 
         // Footer has 2 buttons (typically back & next), can be reused for other use-cases as required.
@@ -83,28 +86,66 @@
 
 	#endregion
 
+	#region Exit Handling
+
+	// The scene does not close inside the callback that asks for it, so further callbacks can
+	// still arrive before the next update. Once one exit is accepted the others must not run:
+	// they would replace nextSceneName after the first one has already had its side effects, such
+	// as the rollback to Home or the change of training player.
+	private bool CanChooseExit()
+	{
+		return !isFinish;
+	}
+
+	// The footer buttons have one more condition than the training button: they do nothing while
+	// a player detail widget is open.
+	private bool CanUseFooter()
+	{
+		if (!CanChooseExit())
+		{
+			return false;
+		}
+
+		return WidgetPlayerListDetail.CurrentWidget == null;
+	}
+
+	// Last step of every exit route; nextSceneName has to be set before this is called. The tap
+	// mode is set to NONE before finishing, so the list has no tap action during the transition.
+	private void BeginExit()
+	{
+		playerListWindow.tapMode = PlayerListWindow.TapMode.NONE;
+		isFinish = true;
+	}
+
+	#endregion
+
 	#region UI Callbacks
 
 	void PlayerWindowButtonPressed(WidgetTeamPlayerWindow.ButtonType buttonType, BasePlayerItem playerItem)
     {
+	    // A late request must not switch the training player while the scene is already leaving.
+	    // An open detail widget does not block this route, unlike the footer buttons.
+	    if (!CanChooseExit())
+	    {
+	        return;
+	    }
+
 	    switch (buttonType)
 	    {
-	        // Only the training button is handled; any other button type is ignored. The tap mode
-	        // is set to NONE before finishing, so the list has no tap action during the
-	        // transition.
+	        // Only the training button is handled; any other button type is ignored.
 	        case WidgetTeamPlayerWindow.ButtonType.TRAINING:
 	            TrainingProxy.instance.SetTrainingPlayerAndShowImmediately(playerItem.player.inventoryId);
-                playerListWindow.tapMode = PlayerListWindow.TapMode.NONE;
-                isFinish = true;
                 nextSceneName = SceneManager.SceneName.PlayerTraining;
+                BeginExit();
 	            break;
 	    }
 	}
 
 	void OnBackButtonPressed(object param)
 	{
-		// While a player detail widget is open, the back press is ignored entirely.
-		if (WidgetPlayerListDetail.CurrentWidget != null)
+		// While a player detail widget is open, or once another exit has been chosen, the back
+		// press is ignored entirely: no page change and no rollback.
+		if (!CanUseFooter())
 		{
 			return;
 		}
@@ -115,13 +156,20 @@
 		// Back uses RollbackScene to Home, and the HomeTop page is set beforehand so the menu
 		// opens there; FinishScene still calls ChangeScene with the same name afterwards.
 		SceneManager.instance.RollbackScene(nextSceneName);
-		isFinish = true;
+		BeginExit();
 	}
 
 	void OnNextButtonPressed(object param)
 	{
+		// Same rule as the back button, so a next press cannot redirect a scene that has already
+		// been rolled back, nor leave from underneath an open player detail widget.
+		if (!CanUseFooter())
+		{
+			return;
+		}
+
 		nextSceneName = SceneManager.SceneName.TransferMain;
-		isFinish = true;
+		BeginExit();
 	}
 
 	#endregion
